An affectation's own validation of its value only checks that something was typed. When the object that owns the affectation accepts a fixed set of values, a misspelt one passes this check as easily as a correct one, and the mistake only shows up later. Let the owner state which values are acceptable, and have validation of the value report anything outside that set, with a message that tells the user what can be entered. The restriction should follow an affectation when it is cloned. Affectations with no stated set must validate as they do today, and saved files must not change.

The indexer is where an affectation judges its own fields, and for the Value column it asks a single question: is Value null, or empty once trimmed? If so it returns "The value is mandatory"; otherwise the case breaks out of the switch with no error from this class. That suits free text, but it is the only rule there is. An affectation whose target takes a closed list of literals has no way to say so, and a typo is treated exactly like a valid entry.

The missing piece is knowledge, not logic. The affectation cannot work out for itself which values make sense, because that depends on whatever it is attached to. Attribute and Parameter both create affectations with themselves as parent, so they are the natural places to supply the list. I could have the affectation inspect its Parent instead, but that would tie this class to the details of each owner type, and the constructor only asks for an IModelObject. A settable AllowedValues property keeps the dependency pointing the right way: the owner states the set, and the affectation only compares against it.

The default has to be harmless. Nothing assigns the property yet, so the backing field is null and the new condition is false, which leaves the Value case breaking out as before. I treat an empty set the same way as null. An owner whose list of literals is still being filled in would otherwise make every value invalid, and the message would end in a colon with nothing after it, which helps nobody. The property comment says so, since someone could reasonably expect an empty set to mean that nothing is accepted.

Take an owner that allows RED and GREEN. With Value set to "REED", the present check finds a non-blank string and raises no objection of its own; with the new one, the Value column yields "The value must be one of: RED, GREEN". With Value set to "GREEN", both leave the switch without an error. With Value set to "   ", both return "The value is mandatory", because the blank check still comes first. That order also means that listing an empty string among the allowed values does not make a blank value acceptable, which keeps the mandatory rule intact.

The comparison is exact: "red" and " RED" are both refused when only RED is listed. Being lenient about case or surrounding spaces is tempting, but Value itself is kept as typed, so accepting a near match would let through a string that differs from the literal the owner declared. Since the message spells out the accepted values, the user can see what to correct. With a very long set that message becomes long too; I accept that for now instead of inventing a cut-off.

The setter takes a read-only copy of whatever it is given. If it kept the caller's own collection, a later change to that collection would silently alter validation, and a lazily evaluated sequence would run again on each check. The cost is that an owner whose literals change must assign the property again. Assigning it does not announce anything either, so a screen bound to Value probably shows the new verdict only when it next asks for it; that still has to be checked wherever an owner starts using this.

Clone needs to carry the set as well. Attribute and Parameter build a fresh Affectation and call Clone on it, so without this a copied affectation would quietly lose its restriction and accept "REED" again. The set is not given an XML attribute beside AT_VALUE: it belongs to the owner, which can state it again after loading, and storing it would alter saved files and leave a second copy to go stale. The property comment records this so that nobody expects it to survive a reload.

Tests should pin down that without a set, or with an empty one, "REED" draws no error from this rule; that with RED and GREEN it gives the full message; that "red" is refused; and that blank input still gives the mandatory message. Two more are worth having: a clone refuses what its source refuses, and changing the original list after assignment has no effect.

@@ -2,6 +2,7 @@
  * Extends an activation with a Value. The base class reads, writes and clones the condition tree,
  * and Value travels alongside it as an XML attribute.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welsaria.Peldenor.Core.Library.Commons
@@ -9,6 +10,32 @@
     public class Affectation : Activation
     {
         private const string AT_VALUE = "value";
+
+        private IList<string> allowedValues;
+
+        /// <summary>
+        /// Gets or sets the values that Value may take. Null or an empty set means that any
+        /// value is accepted.
+        /// </summary>
+        /// <value>
+        /// The allowed values.
+        /// </value>
+        /// <remarks>
+        /// The set is stated by the owner of the affectation and is not saved in the XML, so it
+        /// has to be assigned again after a read. The values are copied on assignment: later
+        /// changes to the given collection have no effect.
+        /// </remarks>
+        public IEnumerable<string> AllowedValues
+        {
+            get
+            {
+                return this.allowedValues;
+            }
+            set
+            {
+                this.allowedValues = value == null ? null : new List<string>(value).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -31,17 +58,19 @@
         }
 
         /// <summary>
-        /// Copies the condition through the base clone, then copies the value.
+        /// Copies the condition through the base clone, then copies the value and the set of
+        /// allowed values.
         /// </summary>
         internal void Clone(Affectation source)
         {
             base.Clone(source);
             this.Value = source.Value;
+            this.AllowedValues = source.AllowedValues;
         }
 
         /// <summary>
-        /// Adds a mandatory check on Value, where whitespace alone counts as empty; other columns
-        /// fall back to the base indexer.
+        /// Adds a mandatory check on Value, where whitespace alone counts as empty, then a check
+        /// against AllowedValues when there are any; other columns fall back to the base indexer.
         /// </summary>
         public override string this[string columnName]
         {
@@ -53,6 +82,13 @@
                         if (this.Value == null || this.Value.Trim() == "")
                         {
                             return "The value is mandatory";
+                        }
+
+                        // The comparison is exact: case and surrounding spaces matter.
+                        if (this.allowedValues != null && this.allowedValues.Count > 0
+                            && !this.allowedValues.Contains(this.Value))
+                        {
+                            return "The value must be one of: " + string.Join(", ", this.allowedValues);
                         }
                         break;
                     default:
